When a module requests scoped secrets and one of them has no readable file, the module starts with that variable simply unset. Nothing in its environment says that a secret it asked for could not be supplied, so each module has to repeat its own list of requests to explain a bad start.

Please have the module told which requested scoped secrets are absent, through an environment variable called DRAMENEX_MODULE_MISSING_SECRETS. It should hold the comma-separated names of the unset secret variables, and should not be there when nothing is missing. A missing secret must still not stop the start.

The header comment states the policy plainly: missing or unreadable files leave the matching variables unset instead of stopping the start. That is a reasonable choice for a launcher, since a module may be able to run without one of its secrets. The cost is that the failure is silent from the module's side. TryInjectScopedSecretsAsync knows which scopes were requested, but it keeps that knowledge to itself, and an absent variable looks the same as one that was never asked for.

I want to keep the tolerant start and pass the missing piece of knowledge on. Throwing would contradict the documented policy and break modules that start today with an optional secret absent. Writing an empty string into the secret's own variable would be worse than leaving it out, because a module that tests for presence would then take the empty value as a real one. A separate variable leaves the existing signals alone and adds one that a module can ignore.

The value should list variable names and not scopes. The module reads its secrets by variable name, so that form can go straight into an error message or a lookup. It also settles the separator: a scope is just whatever trimmed text follows the prefix and could contain a comma, while the names from SecretEnvVarName are built from letters, digits and underscores, so a comma can never occur inside one.

Take a module that requires "secrets.db" and "secrets.api", where only the file for db exists. Today DRAMENEX_MODULE_SECRET_DB is set, the api variable is absent, and nothing else is said. With the new behaviour the db variable is set in the same way and DRAMENEX_MODULE_MISSING_SECRETS holds "DRAMENEX_MODULE_SECRET_API". If both files are absent, the value is "DRAMENEX_MODULE_SECRET_DB,DRAMENEX_MODULE_SECRET_API", in the order of the requests.

The place to record a request is just inside the check that the scope is not blank, before the path is built. An entry such as "secrets." alone names no secret, so it never gets that far and should not be reported. Everything past that point is a real request, whatever the reason it fails. That includes a scope like "../x", which the neighbouring comment says is dropped: the module asked for it and does not receive it, so its variable belongs in the list too.

I decide what is missing after the loop, by asking the environment which requested names are absent, and not by noting each failed read as it happens. Two differently written scopes can normalize to one variable, and if only one of them has a file the variable is still set. Counting failures per file would then report a name that the module can plainly read. Asking the environment gives the answer the module itself would get, and removing duplicates keeps a name that is requested twice from appearing twice.

When nothing is missing I remove the variable instead of leaving it alone. The header says that ModuleRuntimeEnvironmentPolicy.Apply has to come first for injected variables to survive, and it also cuts inherited names down to an allowlist, so a leftover value is probably gone already. Still, the absence of this variable now carries a meaning, and it is cheap to make that hold inside this method. The list is only produced where scoped secrets are handled at all, so a start that never reaches this method gets no list; I accept that, as it keeps the report next to the work it describes.

The comments that describe skipped files need to mention the new variable, since module authors will look for it there. A test should pin down four things: one secret present and one absent gives exactly the absent variable's name; all present gives no such variable, even if the start info held one beforehand; a bare "secrets." entry is not reported; and a scope requested twice without a file is named once. It should also confirm that the secrets that do exist keep their trimmed values.

@@ -6,7 +6,8 @@
  * ModuleRuntimeEnvironmentPolicy.Apply cuts the environment down to an allowlist of inherited
  * names, so any variable injected before it runs is removed. Injected variables survive only when
  * Apply comes first. Missing or unreadable files leave the matching variables unset instead of
- * stopping the start.
+ * stopping the start. Requested scoped secrets that stay unset are named in
+ * DRAMENEX_MODULE_MISSING_SECRETS, so that the module can report them itself.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -156,7 +157,8 @@
     /// <summary>
     /// Only entries shaped "secrets.&lt;scope&gt;" count, with the prefix matched
     /// case-insensitively. For example, "secrets.db" reads "secrets/db.secret" into
-    /// DRAMENEX_MODULE_SECRET_DB. Missing files are skipped.
+    /// DRAMENEX_MODULE_SECRET_DB. Missing files are skipped, and the variables left unset are
+    /// listed in DRAMENEX_MODULE_MISSING_SECRETS.
     /// </summary>
     private static async Task TryInjectScopedSecretsAsync(
         ProcessStartInfo startInfo,
@@ -166,6 +168,7 @@
     {
         // The path is normalized once so that the containment check below compares two full paths.
         var secretsDir = Path.GetFullPath(Path.Combine(dramenexHome, "secrets"));
+        var requestedNames = new List<string>();
         foreach (var req in requires)
         {
             if (req.StartsWith("secrets.", StringComparison.OrdinalIgnoreCase))
@@ -175,6 +178,8 @@
                 var scope = req.Substring("secrets.".Length).Trim();
                 if (!string.IsNullOrWhiteSpace(scope))
                 {
+                    // Recorded before any file check, so every reason for a missing value counts.
+                    requestedNames.Add(SecretEnvVarName(scope));
                     var secretPath = Path.GetFullPath(Path.Combine(secretsDir, scope + ".secret"));
                     // Scopes that resolve outside secretsDir, such as "../x", are dropped, as is
                     // secretsDir itself. A nested scope like "sub/x" still reads
@@ -195,6 +200,33 @@
                 }
             }
         }
+
+        InjectMissingSecretNames(startInfo, requestedNames);
+    }
+
+    /// <summary>
+    /// Sets DRAMENEX_MODULE_MISSING_SECRETS to the comma-separated names of the requested secret
+    /// variables that are unset, in request order. The variable is absent when none is missing.
+    /// </summary>
+    private static void InjectMissingSecretNames(
+        ProcessStartInfo startInfo,
+        IReadOnlyList<string> requestedNames)
+    {
+        // The environment is checked and not each file, because two scopes can normalize to the
+        // same name. That name is present as soon as one of their files was read.
+        var missing = requestedNames
+            .Distinct(StringComparer.Ordinal)
+            .Where(name => !startInfo.Environment.ContainsKey(name))
+            .ToArray();
+        if (missing.Length == 0)
+        {
+            // A leftover value would wrongly tell the module that something is missing.
+            startInfo.Environment.Remove("DRAMENEX_MODULE_MISSING_SECRETS");
+            return;
+        }
+
+        // The names hold only letters, digits and '_', so none of them contains the separator.
+        startInfo.Environment["DRAMENEX_MODULE_MISSING_SECRETS"] = string.Join(",", missing);
     }
 
     private static bool IsWithinDirectory(string root, string path)
